In the cost-center split grids, both on the split rules screen and in the dialog that allocates a document line, there is no working way to remove a line. The grids claim to allow deletion, yet pressing Delete does nothing, so an unwanted cost center can only be overwritten or left at zero. Pressing Delete outside cell editing should remove the lines the selected cells belong to, and the total or remaining figure should follow at once. The blank entry row must survive, a read-only grid must not lose lines, and Delete while typing in a cell must keep its normal meaning.

The split grid is configured with AllowUserToDeleteRows set to true, so the intent is clearly that a user can take a line out. On the next line, though, SelectionMode becomes CellSelect. The DataGridView's own Delete handling removes rows only when the selection mode is FullRowSelect or RowHeaderSelect; with CellSelect the key is ignored. The two settings sit side by side and the second silently cancels the first, for percentages and amounts alike, because both kinds of grid go through the same Setup.

The practical effect is worse than a missing shortcut. Someone who picks a third cost center by mistake can change it to another one or type 0 beside it, but the line itself stays. In the allocation dialog that probably matters further on, since the document form adds one account row for each entry in the dialog's Result, so a leftover zero line may well turn into a row of its own. Whether the service drops zero shares still has to be checked, but the grid should not depend on that.

The obvious alternative is to switch the selection mode. FullRowSelect would make the built-in key work, but it changes how a grid meant for cell-by-cell entry looks and feels. RowHeaderSelect keeps cell selection but needs visible row headers to click on, and I would have to confirm that Ui.Grid shows them. Keeping CellSelect and handling Delete explicitly avoids both concerns, so I leave the mode as it is and put the reason in a comment next to it.

There is a second half to the problem. The forms refresh their figures from CellValueChanged, and removing a row changes no cell value. A deletion that worked would therefore leave ShowTotal and ShowInfo uncalled and the label out of date. I considered RowsRemoved, but it also reacts to rows cleared by code, such as a reload, and possibly to teardown of the grid. Passing the refresh method into the new helper, HandleDelete, is narrower: it runs once, after the user's deletion is complete. It also leaves the signature of Setup alone, in case anything else calls it.

The rows to remove come from the selected cells, reduced to distinct row indices. Take three lines at indices 0, 1 and 2 with the blank entry row at index 3, and cells selected in rows 0, 2 and 3. Today Delete leaves all three lines in place. With the new handling, index 3 is filtered out as NewRowIndex and rows 2 and 0 are removed in that order, leaving the former row 1. Going from the highest index down matters, because removing row 0 first would shift the others and the next removal would hit the wrong line. Materialising the list before the first removal matters too, as the selection moves while rows disappear.

For a simpler case, take a split of 60, 30 and 10 with one cell of the last line selected. At present the key changes nothing and the shares still add up to 100. Afterwards the lines are 60 and 30, and the refresh runs against shares of 90, so the user sees straight away that something is missing.

Several situations must leave the grid untouched. ReadOnly is tested when the key is pressed, not when the handler is attached, so a form that locks its grid after setup is still respected. While a cell is being edited, Delete belongs to the text, so the handler steps aside; a user who has just picked from the combo has to leave edit mode first. Combinations with Shift, Ctrl or Alt are ignored. If only the blank entry row is selected, nothing is removed and no refresh is triggered.

A test should pin down the mixed selection with its surviving line, two selected cells in one row removing that row only once, and the read-only and blank-row cases. It should also check that the refresh runs exactly once per deletion, and that in the allocation dialog both the percentage grid and the amount grid respond.

@@ -50,6 +50,8 @@
             // Combo edits are committed immediately by AllocLines, so picking a cost center also
             // refreshes the total.
             _lines.CellValueChanged += delegate { ShowTotal(); };
+            // Removing a line changes no cell value, so the total needs its own refresh then.
+            AllocLines.HandleDelete(_lines, ShowTotal);
 
             var panel = Ui.Form2(1);
             Ui.Add(panel, "lbl.code", _code);
@@ -186,6 +188,8 @@
         public static void Setup(DataGridView g, Session s, bool amounts)
         {
             g.ReadOnly = false; g.AllowUserToAddRows = true; g.AllowUserToDeleteRows = true;
+            // The grid's built-in Delete key works only with full-row or row-header selection, so
+            // under CellSelect the removal is done by HandleDelete.
             g.SelectionMode = DataGridViewSelectionMode.CellSelect;
             // Group cost centers are left out, and inactive ones stay selectable but are marked
             // with the stopped label.
@@ -211,6 +215,37 @@
             };
         }
 
+        /// <summary>
+        /// Lets the Delete key remove every line that has a selected cell, then calls changed once
+        /// so the form can refresh its figures.
+        /// </summary>
+        public static void HandleDelete(DataGridView g, Action changed)
+        {
+            g.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+                // ReadOnly is checked on each key press because a form may lock the grid later;
+                // inside a cell being edited, Delete belongs to the text.
+                if (g.ReadOnly || g.IsCurrentCellInEditMode) return;
+                e.Handled = true;
+                if (RemoveSelected(g)) changed();
+            };
+        }
+
+        private static bool RemoveSelected(DataGridView g)
+        {
+            // The placeholder new row cannot be removed, so it is left out. Indexes are collected
+            // first and run from the bottom up, so a removal does not shift the ones still to come.
+            var rows = g.SelectedCells.Cast<DataGridViewCell>()
+                .Select(delegate(DataGridViewCell c) { return c.RowIndex; })
+                .Where(delegate(int i) { return i >= 0 && i != g.NewRowIndex; })
+                .Distinct()
+                .OrderByDescending(delegate(int i) { return i; })
+                .ToList();
+            foreach (var index in rows) g.Rows.RemoveAt(index);
+            return rows.Count > 0;
+        }
+
         public static void Load(DataGridView g, IEnumerable<AllocShare> shares, bool amounts)
         {
             // Rows are cleared first, so loading replaces the grid rather than appending to it.
@@ -301,6 +336,9 @@
             _byPct.CheckedChanged += delegate { _lines.Visible = _byPct.Checked; _lines2.Visible = !_byPct.Checked; ShowInfo(); };
             _lines.CellValueChanged += delegate { ShowInfo(); };
             _lines2.CellValueChanged += delegate { ShowInfo(); };
+            // Removing a line changes no cell value, so the remainder needs its own refresh then.
+            AllocLines.HandleDelete(_lines, ShowInfo);
+            AllocLines.HandleDelete(_lines2, ShowInfo);
 
             var bar = Ui.Bar(DockStyle.Bottom);
             bar.Controls.AddRange(new Control[] { Ui.Btn("btn.ok", delegate { Ok(line); }), Ui.Btn("btn.cancel", delegate { DialogResult = DialogResult.Cancel; Close(); }) });
